Manual backup jobs built from EC2 images ignore the image's own state. An image whose creation failed, or that is still pending, gets the event "Request completed successfully." and its client is marked protected, so a report can claim a backup that nobody can restore.

Let the job reflect the state. A failed image should carry an error and the reason AWS gives. An unfinished one should say it is not available yet and should not move the latest completion date forward. Neither should mark the client protected. Every other image should be recorded exactly as today.

The collector turns each EC2 image it does not skip by description into a manual job and closes that job with one fixed event text, "Request completed successfully." Nothing around that assignment looks at the image's State. The same goes for the two steps that follow: the latest completion date moves on the creation time alone, and the client is marked protected as soon as its name is found in _clients. The existence of an image is treated as proof of a good backup.

That is not a safe reading of what EC2 returns. An image gets its identifier and creation date when creation is requested, before the snapshots behind it are done. It can sit in pending for a while, and it can end in failed, in which case StateReason usually says why. Both cases look like finished backups here. The protected flag is the part that worries me most, because it covers the whole client and not just one job.

I sort the states into three groups. Failed, error and invalid mean the image is no use as a backup. Pending and transient mean the outcome is not known yet. Everything else, including available, deregistered and a missing state, stays on the present path. I keep that last group wide on purpose: a deregistered image may well have been a good backup when it was made, and a state I do not recognise is no evidence of failure.

The simplest alternative is to return early for anything that is not available, much as the method skips some images by description. I reject it because a failed backup is exactly what someone reading a backup report needs to see. Dropping it would swap a false success for silence. The job record already carries events with text and an error count, so the outcome fits there without a new field or a new kind of record.

For a failed image the closing event gets an ErrorCount of 1L and a text giving the state and, when there is one, the reason. I take StateReason.Message first and fall back to StateReason.Code, since the message normally reads better and often repeats the code. If both are blank, the text stops after the state. ErrorSet stays at the 0L it is initialised with, because I do not know its exact meaning. Whether the job's overall status follows from ErrorCount is probably so, but it still has to be checked on the side that consumes these jobs.

Take an image with no description, state failed and the reason message "Client.InternalError: Client error on launch". Under the present lines its only event reads "Request completed successfully." and a known client has IsProtected set to true. Under the new lines the event reads "Image creation failed. State: failed. Reason: Client.InternalError: Client error on launch", its ErrorCount is 1, and this image leaves IsProtected alone.

For an unfinished image an error would be wrong, since nothing has gone wrong yet. Its text becomes "Image is not available yet. State: pending." and its ErrorCount is 0. The date matters more in this case. Suppose _latestCompletionDate is 1 May 00:00 UTC and a pending image was created on 2 May at 00:00 UTC. Today the date moves to 2 May, although nothing completed then. With the state taken into account it stays at 1 May, so a later collection that starts from this date probably meets the image again once it has settled.

I let a failed image keep advancing the date. Failure is final, so holding the date back would probably only make the next collection read the same image again and learn nothing new. There is a limit to what holding back can do for pending ones: a newer, finished image in the same pass still moves the date past an older pending one. Curing that would need a list of open images carried between runs, which is far more than this calls for.

The protected flag is only ever raised here, never cleared, and I keep it that way. A client with one good image and one failed image is still protected, whatever order they arrive in, because the failed one simply contributes nothing. Clearing the flag on failure would make the result depend on that order and could overrule protection established by other jobs.

The job is still filed under its key whatever the state, and the method keeps its signature, so the in-progress collection that calls it with an image, a region and a client name compiles unchanged. What that caller does notice is the different event text and error count, the flag that stays down, and the date that holds still for unfinished images. I also need to check whether it already filters its image request by state. If it asks only for available images, the new outcomes never appear until that filter is widened.

Comparing states is straightforward with the SDK's ImageState constants. Their equality operator copes with a null on the left, so an image without a state matches neither group and falls through to the success text. The three decisions depend on the same classification, so I put it in two small helpers and a third that builds the text. That way the message and the flags cannot drift apart. The comments that promise a success message, an unconditional date and an unconditional protected mark need to be brought into line as well.

A test should pin one image per group. An available image and one with no state must give the old text, an ErrorCount of 0, a moved date and a protected client. A failed image must give ErrorCount 1 with the reason, once from the message, once from the code alone and once with no reason at all. A pending image must leave both the date and the client as they were. One more case should give a failed image a description and confirm that the description event still comes first, with the error on the second event only.

@@ -4,8 +4,10 @@
  * starts each job with fixed "Manual" policy and schedule names, replaces them from the image
  * description when the pattern matches, and attaches one or two events. The job is stored in
  * _backupJobs keyed by image id, and the first job for a key is the one kept.
- * _latestCompletionDate tracks the newest creation time, and any existing entry in _clients for
- * the job's client is marked protected.
+ * The image state decides the closing event: success, failure with its reason, or not available
+ * yet. _latestCompletionDate tracks the newest creation time of images that are no longer being
+ * created, and any existing entry in _clients for the job's client is marked protected when the
+ * image is neither failed nor unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         /// <summary>
         /// This method collects backup data using Describe Image call.
         /// This data is older than the one collected by Describe-Backup-jobs Api.
+        /// Failed and unfinished images are recorded too, but they do not make the client protected.
         /// </summary>
         /// <param name="image"></param>
         /// <param name="aregion"></param>
@@ -123,8 +126,13 @@
                     ErrorSet = 0L
                 };
 
-                // With a description, two events are recorded: the description, then the success
-                // message. Without one, only the success message is recorded. A fresh BackupEvent
+                // An image exists before its creation has finished, and it can also end up failed,
+                // so its presence alone does not prove that there is a backup.
+                bool isFailed = IsFailedImage(image);
+                bool isUnfinished = IsUnfinishedImage(image);
+
+                // With a description, two events are recorded: the description, then the outcome
+                // message. Without one, only the outcome message is recorded. A fresh BackupEvent
                 // is created here so the second Add does not reuse the first object.
                 if (!String.IsNullOrWhiteSpace(image.Description))
                 {
@@ -139,7 +147,8 @@
                 }
 
                 backupEvent.EventDate = backupJob.StartDate;
-                backupEvent.MessageText = "Request completed successfully.";
+                backupEvent.ErrorCount = isFailed ? 1L : 0L;
+                backupEvent.MessageText = GetImageOutcomeMessage(image);
                 backupJob.BackupEvent.Add(backupEvent);
 
                 AddEncryptedAndImmutableValues(backupJob, image, null, null);
@@ -151,14 +160,16 @@
                 }
 
                 // This runs even when the key was already present, so a duplicate image can still
-                // advance the latest date.
-                if (backupDate.ToUniversalTime() > _latestCompletionDate)
+                // advance the latest date. An unfinished image has not completed, so it does not
+                // count. A failed one does, because its state is final.
+                if (!isUnfinished && backupDate.ToUniversalTime() > _latestCompletionDate)
                 {
                     _latestCompletionDate = backupDate.ToUniversalTime();
                 }
 
-                // Clients missing from _clients are not added here.
-                if (_clients.ContainsKey(backupJob.ClientName))
+                // Clients missing from _clients are not added here. A failed or unfinished image
+                // protects nothing, but it does not clear a flag set by another job either.
+                if (!isFailed && !isUnfinished && _clients.ContainsKey(backupJob.ClientName))
                 {
                     _clients[backupJob.ClientName].IsProtected = true;
                 }
@@ -171,5 +182,48 @@
                 throw new Exception($"CollectEBSBackupJob.Image Ex: {ex.Message} ");
             }
         }
+
+        /// <summary>
+        /// Tells whether the image ended in a state that makes it useless as a backup.
+        /// </summary>
+        /// <param name="image"></param>
+        private static bool IsFailedImage(Image image)
+        {
+            return image.State == ImageState.Failed
+                || image.State == ImageState.Error
+                || image.State == ImageState.Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of the image creation is still open.
+        /// </summary>
+        /// <param name="image"></param>
+        private static bool IsUnfinishedImage(Image image)
+        {
+            return image.State == ImageState.Pending
+                || image.State == ImageState.Transient;
+        }
+
+        /// <summary>
+        /// Builds the text of the closing backup event from the image state.
+        /// A missing or any other state is reported as a success.
+        /// </summary>
+        /// <param name="image"></param>
+        private static string GetImageOutcomeMessage(Image image)
+        {
+            if (IsUnfinishedImage(image))
+                return $"Image is not available yet. State: {image.State.Value}.";
+
+            if (!IsFailedImage(image))
+                return "Request completed successfully.";
+
+            // The message is preferred over the code. Both can be missing.
+            string reason = image.StateReason?.Message;
+            if (String.IsNullOrWhiteSpace(reason))
+                reason = image.StateReason?.Code;
+
+            string message = $"Image creation failed. State: {image.State.Value}.";
+            return String.IsNullOrWhiteSpace(reason) ? message : $"{message} Reason: {reason.Trim()}";
+        }
     }
 }
